Resolving a folder name always takes the first place where it exists: the working folder, then each configured search path in whatever order the search path table yields. When the same folder name exists under more than one search path, or also in the working folder, there is no way to say which one is meant, and the result can depend on table order. Callers should be able to name a specific search path and resolve the folder only there. An unknown search path name and a missing folder should be told apart in the error. Existing lookups must keep behaving exactly as they do now.

Today `GetFullDirectoryPath` strips separators from the name, returns it unchanged if it exists relative to the working folder, and otherwise walks `JSearchPaths.Directories` as `DictionaryEntry` items. For each entry it joins the value, `Path.DirectorySeparatorChar` and the name, and returns the first joined path that exists. If nothing matches it returns "". The constructor turns that "" into an exception. The key of each entry, which is the name the search path was registered under (`Directories[Name]=...`), is never looked at.

That is the gap. Because the collection is iterated through `DictionaryEntry`, it is probably a non-generic dictionary such as a Hashtable, whose order is not the order of registration. So "first match wins" means an arbitrary match whenever two search paths both contain the folder. For example, with "media" mapped to C:\a and "extra" mapped to C:\b, and a pics folder under both, `GetFullDirectoryPath("pics/")` gives either C:\a\pics or C:\b\pics, and the caller cannot steer it. If a pics folder also sits in the working folder, the answer is just "pics", and neither search path is consulted at all.

I want an overload of `GetFullDirectoryPath` that takes a search path name, and a matching constructor overload. With them, `new JDirectory("pics/", "extra")` lands on C:\b\pics regardless of table order and regardless of what the working folder contains. The named form deliberately skips the working folder: the point is to say "this search path and nothing else". Falling back to the working folder would bring back exactly the ambiguity the caller is trying to avoid.

I could copy the foreach loop into the new overload with a key check. Instead I factor it into one private helper, `FindInSearchPaths(DirToFind, SearchPathName)`. With a null name the helper tries every entry, as today. With a name it skips entries whose key differs. The existing one-argument method keeps its working-folder check and then returns the helper's result with null. That is the same loop, the same join and the same "" on failure, so its behaviour does not change. With both branches of the if returning, the trailing `return ""` after the if would be unreachable, so it goes.

The key comparison is `SearchPathName.Equals(DE.Key)`. String's `Equals(object)` is ordinal and returns false for a key that is not a string, so no cast is needed and a key of another type cannot throw. Search path names are probably plain strings registered by `JSearchPaths`, so an exact ordinal match is the natural rule. I do not want to invent case folding that the registration side does not do.

For error reporting, the constructor should not blur "you named a search path that does not exist" with "the folder is not under it". A small private `HasSearchPath` walks the keys the same way and returns false for null. The two-argument constructor checks it first and throws "Search path <name> is not defined". Only then does it resolve, throwing "Directory <dir> does not exist in search path <name>" on "". The new message spells "Directory" correctly. I leave the existing constructor's "Directoy" text untouched, since someone may match on it.

The public static overload must also honour "only that one" when given a null or unknown name. Passing null straight into the helper would mean "all search paths", which would quietly widen the lookup. So the overload returns "" unless `HasSearchPath` is true. For an unknown name like "nope", `GetFullDirectoryPath("pics", "nope")` then gives "", the same failure value the one-argument form uses, and `new JDirectory("pics", "nope")` throws the search-path message.

One edge case follows from `RemoveDirSepChar`: leading separators survive when the string names an existing folder as given. "\data\" therefore becomes "\data" if that folder exists, and joining it under a search path yields a doubled separator. The one-argument form returns such a name from its working-folder check before it ever reaches its search path loop, so only the named form joins it, and it is left as is rather than special-cased. Trailing separators are always removed, so "pics/" and "pics" resolve alike in both forms.

Nothing else needs to change. `NavigateToParent` and `NavigateToSubdir` work on `FullDirectoryPath` whatever way it was resolved, so an instance built from a named search path navigates exactly like one built by name alone. The existing constructor and `GetFullDirectoryPath(string)` keep their signatures, and `DirectoryExists` stays public and unchanged. Callers that construct with one argument, navigate, and expect the present exceptions therefore see no difference. The header comment gains a sentence about the named form so it stays accurate.

A test should register two search paths that both contain a folder "a" and check that each name resolves to its own joined path. It should also put an "a" in the working folder and confirm the named form still returns the search path's copy. It should confirm that an unregistered name throws from the constructor and gives "" from the static overload. It should confirm that a registered name without the folder throws the "does not exist in search path" exception. Finally, the existing one-argument assertions should still pass unchanged.

@@ -3,7 +3,8 @@
  * up to its parent or down into a subfolder. It tries the name as given first, then under each
  * value in JSearchPaths.Directories. Names are first stripped of surrounding slashes and
  * backslashes by RemoveDirSepChar. GetFullDirectoryPath reports failure with an empty string,
- * which the constructor turns into an exception.
+ * which the constructor turns into an exception. A search path name may also be given, in which
+ * case only the folder under that one search path is tried and the working folder is skipped.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
       }
     }
 
+    /// <summary>
+    /// Looks for the folder only under the search path registered as SearchPathName. Throws when
+    /// that name is not registered or the folder does not exist under it.
+    /// </summary>
+    public JDirectory (string Dir, string SearchPathName)
+    {
+      if (!HasSearchPath (SearchPathName))
+      {
+        throw new Exception ("Search path " + SearchPathName + " is not defined");
+      }
+      FullDirectoryPath = GetFullDirectoryPath (Dir, SearchPathName);
+      if (FullDirectoryPath == "")
+      {
+        throw new Exception ("Directory " + Dir + " does not exist in search path " + SearchPathName);
+      }
+    }
+
     public string FullDirectoryPath = "";
 
 
@@ -70,18 +88,21 @@
       }
       else
       {
-        foreach (DictionaryEntry DE in JSearchPaths.Directories)
-        {
-            string NewDir = (string)DE.Value + Path.DirectorySeparatorChar + DirToFind;
-            if (DirectoryExists (NewDir))
-            {
-              return NewDir;
-            }
-
-
-        }
-      }
-      return "";
+        return FindInSearchPaths (DirToFind, null);
+      }
+    }
+
+    /// <summary>
+    /// Resolves the folder only under the search path registered as SearchPathName, without
+    /// trying the working folder. Returns an empty string when the name is not registered or the
+    /// folder does not exist under it.
+    /// </summary>
+    public static string GetFullDirectoryPath (string DirToFind, string SearchPathName)
+    {
+      if (!HasSearchPath (SearchPathName))
+        return "";
+      DirToFind = RemoveDirSepChar (DirToFind);
+      return FindInSearchPaths (DirToFind, SearchPathName);
     }
 
     /// <summary>
@@ -155,6 +176,37 @@
       return Directory.Exists (Dirname);
     }
 
+    /// <summary>
+    /// Joins DirToFind to each search path value in turn and returns the first folder that exists.
+    /// With a null SearchPathName every search path is tried, otherwise only the one with that name.
+    /// </summary>
+    private static string FindInSearchPaths (string DirToFind, string SearchPathName)
+    {
+      foreach (DictionaryEntry DE in JSearchPaths.Directories)
+      {
+        if (SearchPathName != null && !SearchPathName.Equals (DE.Key))
+          continue;
+        string NewDir = (string)DE.Value + Path.DirectorySeparatorChar + DirToFind;
+        if (DirectoryExists (NewDir))
+        {
+          return NewDir;
+        }
+      }
+      return "";
+    }
+
+    private static bool HasSearchPath (string SearchPathName)
+    {
+      if (SearchPathName == null)
+        return false;
+      foreach (DictionaryEntry DE in JSearchPaths.Directories)
+      {
+        if (SearchPathName.Equals (DE.Key))
+          return true;
+      }
+      return false;
+    }
+
 
   }
 }
